Both remote calls handle a lost connection with the same hand-copied block: prompt the user, retry on Yes, otherwise hand the failure to the form layer. Keep this behaviour in one place so the two calls cannot drift apart, with nothing changing for callers.

InsertGST4OutwardSuppliesRegister and GetInvoiceData each run a do/while loop around one remote call. Each has a SocketException catch with the same ten lines. They store clsException.HandleRemoteServerExc(this) in the shared dialogResult field, turn Yes into Retry so the loop repeats, and otherwise call clsException.ThrowExceptionToFormLayer(this). The blocks are identical. Any change to the retry rule, such as treating another answer as a retry, has to be made twice, and it is easy to miss one. The generic System.Exception catches look similar but are not duplicates. One reports FormLoadException and the other FormOpenException, so I leave them alone.

I will move the socket branch into one private method that sets dialogResult exactly as the inline code does, and call it from both catches. I considered a bigger helper that wraps the whole open/call/close loop and takes a delegate. The two methods return different types, build the buffer only in one case, and report different messages for non-network errors. A generic wrapper would add more code than it saves, and it would change where exceptions surface. Pulling out only the repeated branch is the smallest change that removes the duplication.

Behaviour stays the same because the helper is called from inside the catch. If ThrowExceptionToFormLayer throws, the exception still leaves the catch block and the loop, as it does today. If it returns, dialogResult keeps whatever non-Yes value the prompt gave, so the while test fails and the method returns its current Result. That is false for the insert and the empty DataSet for the read. The helper writes the same field both loops test, so the loop conditions need no change. The dialogResult field comment still holds. A test should pin down both outcomes for each method: answering Yes causes another attempt, and any other answer routes to the form layer.

Here is an example. A SocketException in GetInvoiceData with the user answering Yes leaves dialogResult at Retry now and after the change, so the connection is opened again. Answering No leaves dialogResult at No in both versions, calls ThrowExceptionToFormLayer, and ends the loop.

@@ -88,16 +88,7 @@
                 catch (System.Net.Sockets.SocketException ex)
                 {
 
-                    dialogResult = clsException.HandleRemoteServerExc(this);
-
-                    if (dialogResult == System.Windows.Forms.DialogResult.Yes)
-                    {
-                        dialogResult = System.Windows.Forms.DialogResult.Retry;
-                    }
-                    else
-                    {
-                        clsException.ThrowExceptionToFormLayer(this);
-                    }
+                    PromptRetryAfterSocketFailure();
                 }
                 catch (System.Exception ex)
                 {
@@ -109,6 +100,24 @@
             while (dialogResult == DialogResult.Retry);
 
             return Result;
+        }
+
+        /// <summary>
+        /// Shared socket-failure handling for both remote loops: Yes becomes Retry, any other
+        /// answer is passed on to the form layer.
+        /// </summary>
+        private void PromptRetryAfterSocketFailure()
+        {
+            dialogResult = clsException.HandleRemoteServerExc(this);
+
+            if (dialogResult == System.Windows.Forms.DialogResult.Yes)
+            {
+                dialogResult = System.Windows.Forms.DialogResult.Retry;
+            }
+            else
+            {
+                clsException.ThrowExceptionToFormLayer(this);
+            }
         }
 
         /// <summary>
@@ -132,16 +141,7 @@
                 catch (System.Net.Sockets.SocketException ex)
                 {
 
-                    dialogResult = clsException.HandleRemoteServerExc(this);
-
-                    if (dialogResult == System.Windows.Forms.DialogResult.Yes)
-                    {
-                        dialogResult = System.Windows.Forms.DialogResult.Retry;
-                    }
-                    else
-                    {
-                        clsException.ThrowExceptionToFormLayer(this);
-                    }
+                    PromptRetryAfterSocketFailure();
                 }
                 catch (System.Exception ex)
                 {
